When a topping's bonusID is not one the ingredient viewer knows, the panel shows the previous topping's bonus text and color under the new topping. Such a topping should show no bonus text or bonus background, so players are never promised a wrong bonus.

The switch on topping.bonusID has no default branch, and the comment above it admits that an unlisted id keeps the previous text and color. The bonus widgets are already enabled by then, so nothing clears or hides what the last topping wrote. The width line after the switch then measures that leftover text as if it belonged to the current topping.

Suppose a topping with bonusID 507 is shown, followed by one with 508. Today the second still reads "+1 CHANCE OF A HUGE TIP FOR DELIVERY" on the colorTip background. With a default branch that turns off bonusLabel and descriptionBG, the second shows no bonus at all. If 508 comes first, the label has no bonus text yet, because MenuPizza creates it with an empty string, but the colored background still appears for no reason; that goes away too.

I prefer hiding over blanking the text, because an empty label would still leave the background up. Hiding also matches how 501 presents a topping without a bonus. I keep the unlisted case as its own branch instead of folding it into 501: one is a deliberate "no bonus", the other a gap between the topping data and this switch. The name and description are still correct for such a topping, so refusing to show it altogether would be too much.

Since the hidden label still holds old text, I also shrink the width only while bonusLabel is enabled. A hidden label then stays at _defaultWidth, which is 300 as MenuPizza sets it up. This applies to 501 as well, but nobody sees it, because the label is off. A test should show 507, then 508, then 507 again: both widgets are on, then off, then on with the tip text, and the width in the middle step equals the default. The listed bonuses keep their texts, colors and rounding.

@@ -80,8 +80,9 @@
 			// measures at full width instead of the previous topping's width.
 			bonusLabel.width = _defaultWidth;
 			// bonusAmount is a fraction turned into a percent, e.g. 0.15 gives "+15% EXTRA FUEL";
-			// "G7" keeps up to seven significant digits. An unlisted bonusID keeps the previous
-			// text and color.
+			// "G7" keeps up to seven significant digits. The bonus widgets are already enabled
+			// here, so an unlisted bonusID has to hide them again, as 501 does; otherwise the
+			// previous topping's text and color would stay up.
 			switch (topping.bonusID) {
 			case 501:
 				//Always default (NoBonus)
@@ -131,9 +132,19 @@
                 bonusLabel.color = _defaultBonusColor;
                 descriptionBG.color = writerRef.colorTip;
                 break;
+
+            default:
+                //Unlisted bonus, nothing correct to show
+                bonusLabel.enabled = false;
+                descriptionBG.enabled = false;
+                break;
             }
 			
-            bonusLabel.width = Mathf.RoundToInt(bonusLabel.printedSize.x);
+            // A hidden label still holds an earlier topping's text, so only a visible one
+            // is shrunk to fit.
+            if (bonusLabel.enabled) {
+                bonusLabel.width = Mathf.RoundToInt(bonusLabel.printedSize.x);
+            }
         }
 		else {
 			descriptionLabel.enabled = false;
